The code behind the trend's duration box and pen limit buttons is harder to follow than it needs to be. A switched-off copy of the duration key handler sits among working methods, the duration is rebuilt in two nearly identical ways and tracked with a flag, and the reset and remove buttons each look up the selected pen for themselves. Please tidy this so each rule is stated once and the handlers read straight through. Applying a duration, resetting limits and removing a pen must behave exactly as they do today, so later changes have one place to go.

The duration and pen handlers do simple work, but the code says several things more than once. The largest case is the region under `#if false`, which holds a whole `OnDurationKeyDown` and is labelled as a repeat of TrendScottPlotObject.12.2.xaml.cs. That other part of the class does declare a live `OnDurationKeyDown`, so the text here is inert. Anyone searching for the key handler finds two bodies and has to work out which one runs.

The cost of that region is more than clutter. It describes Enter, Escape and the saving of `durationText` in convincing detail, right above the working `ApplyDuration`. A maintainer could change the Enter behaviour there, build cleanly and see nothing happen. Since the compiler skips it, dropping it cannot alter the program, and whatever is wired to the handler keeps resolving to the live declaration.

The second case is inside `ApplyDuration`. It parses the text into `t`, then rebuilds `t` through one of two constructors depending on `t.Days <= 0`. Both branches copy hours, minutes and seconds, and neither copies milliseconds. The only difference is whether the day part survives. So the rule is really one sentence, whole seconds with no zero or negative day part, but a reader has to compare two argument lists to see it.

The four-argument constructor with a day count of 0 gives the same span as the three-argument one, because days are simply added to the total. That lets me choose the day count first and build the span once. I write the choice as a plain conditional. I put it in a small static method, `DropFractionsAndNegativeDays`, so `ApplyDuration` is left with parsing, comparing and applying.

Take the text "1.02:30:15.5". Today `t.Days` is 1, the else branch runs, and the result is one day, two hours, thirty minutes and fifteen seconds. With the single construction the day count is 1 and the result is identical. For "02:30:15.5" the day part is 0, the first branch gives 02:30:15 today, and the new form passes 0 for days and also gives 02:30:15.

The negative input is the one I want to be careful with. "-1.02:00:00" parses to a span whose day part is -1 and whose hour part is -2. Today the day part is dropped and the hour part keeps its sign, so the result is minus two hours. The new form picks 0 days, passes -2 hours and reaches the same minus two hours. Whether a negative duration should be accepted at all is a separate question, and I leave it alone because this work must not change results.

The flag `durationChanged` is the third piece of noise. It starts as false, becomes true in exactly one place right after `Duration` is assigned, and is read once at the end to decide whether `durationText` is cleared. Clearing the field directly after the assignment says the same thing. With early returns for text that does not parse and for a span equal to the visible one, the flag has no job left.

The order matters a little here. Today `durationText` is cleared only after the assignment to `Duration` has finished, so if that assignment threw, the saved text would survive. Putting the clearing on the following line keeps that. The comparison with `GetVisibleDuration()` also stays, turned from inequality to equality with a return, and the comment about the same span leaving `durationText` in place stays beside it. I am not switching to a comparison with the stored duration, since the comment deliberately names the span on screen.

On the pen side, `OnResetPenLimitsClick` and `OnRemovePenClick` both cast `gridPens.SelectedItem` to `Pena`. Each returns when there is no such pen. The cast is the shared knowledge, namely where the selection lives and what type it has, so I give it one home in `GetPenSelectedInGrid`. The null checks stay in the handlers, because doing nothing without a selection is each handler's own decision and a one-line return is clearest where it acts.

`OnResetPenLimitsClick` also mixes two quite different actions in nested branches. The short one calls `InitMinMaxPen` and `SetLimitsY`; the long one looks up a pen, restores four values and updates the scale. I take the short case first and return, which leaves the case with several scales flat. The existing comment about only the selected pen and its series moves down to the code it explains.

Restoring the values goes into `RestorePenInitialLimits`, which sets the pen's `Min` and `Max` from its initial values and then does the same for each item from `GetSpcsFromPen`. The sequence is unchanged: pen first, then its series, then `UpdateScaleAddedPen`. For a selected pen showing 20 to 60 with initial limits of 0 and 100, both forms set it to 0 and 100 before the scale is updated. I considered one helper that takes either a pen or a series, but that needs a common type I would be guessing at, and two short pairs of assignments are easier to read than a generic detour.

I also thought about calling `InitMinMaxPen` in both cases, since its name suggests overlapping work. By its name and its use in the single-scale case it probably touches every pen, which would reset pens the user did not select when several scales are shown. That would be a visible change for the sake of fewer lines, so the two paths stay distinct.

The new methods are private, and the handlers keep their names and signatures, so nothing outside the class is affected. `TrendScottPlotObject` is still constructed the same way and callers still enumerate `Pens` as before. Because the class is split over several files, I still have to check that none of the three new names is already used in another part; I chose rather specific ones to make a clash unlikely.

A test should pin the duration rule first, because that is where the expression really changes: a positive day part, no day part, a fractional second and a negative day part should each give the values worked out above. After that I would check that unparsable text and a span equal to the visible one both leave `durationText` alone, while a different span clears it. For the pens, a reset with several scales should change only the selected pen and its series, a reset or removal with nothing selected should do nothing in that mode, and a reset with a single scale should work without any selection.

@@ -171,62 +171,31 @@
 			ApplyDuration();
 		}
 
-#if false // repeat of TrendScottPlotObject.12.2.xaml.cs
+		private void ApplyDuration()
+		{
+			TimeSpan typedDuration;
+			if (!TimeSpan.TryParse(txtDuration.Text, out typedDuration))
+				return;
+
+			TimeSpan newDuration = DropFractionsAndNegativeDays(typedDuration);
+
+			// This compares against the span on screen, so applying the same span again leaves
+			// durationText in place.
+			if (GetVisibleDuration() == newDuration)
+				return;
+
+			this.Duration = newDuration;
+			durationText = null;
+		}
+
 		/// <summary>
-		/// Applies the duration on Enter, restores it on Escape and keeps the text typed before the first change
+		/// Drops fractions of a second and discards a zero or negative day part.
+		/// For example, "02:30:15.5" becomes 02:30:15.
 		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void OnDurationKeyDown(object sender, KeyEventArgs e)
-		{
-			if (e.Key == Key.Enter)
-			{
-				this.ApplyDuration();
-			}
-			else if (e.Key == Key.Escape)
-			{
-				// Re-raising Duration makes the binding reload the stored value, which discards
-				// the typed text.
-				RaisePropertyChanged("Duration");
-			}
-			else
-			{
-				// KeyDown runs before the key changes the text, so this keeps the text from before
-				// the first edit until a successful apply clears it.
-				if (String.IsNullOrEmpty(durationText))
-					durationText = txtDuration.Text;
-				return;
-			}
-
-			this.Trend.Focus();
-		}
-#endif
-
-		private void ApplyDuration()
-		{
-			bool durationChanged = false;
-			TimeSpan t;
-
-			if (TimeSpan.TryParse(txtDuration.Text, out t) == true)
-			{
-				// Fractions of a second are always dropped, and a zero or negative day part is
-				// discarded. For example, "02:30:15.5" becomes 02:30:15.
-				if (t.Days <= 0)
-					t = new TimeSpan(t.Hours, t.Minutes, t.Seconds);
-				else
-					t = new TimeSpan(t.Days, t.Hours, t.Minutes, t.Seconds);
-
-				// This compares against the span on screen, so applying the same span again leaves
-				// durationText in place.
-				if (GetVisibleDuration() != t)
-				{
-					this.Duration = t;
-					durationChanged = true;
-				}
-			}
-
-			if (durationChanged)
-				durationText = null;
+		private static TimeSpan DropFractionsAndNegativeDays(TimeSpan span)
+		{
+			int days = span.Days > 0 ? span.Days : 0;
+			return new TimeSpan(days, span.Hours, span.Minutes, span.Seconds);
 		}
 
 		public bool ShowPenArea
@@ -246,35 +215,26 @@
 
 		private void OnResetPenLimitsClick(object sender, RoutedEventArgs e)
 		{
+			if (!isMultiScale)
+			{
+				InitMinMaxPen();
+				SetLimitsY();
+				return;
+			}
+
 			// With several scales, only the selected pen and its series return to their initial
 			// limits.
-			if (isMultiScale)
-			{
-				var pen = gridPens.SelectedItem as Pena;
-
-				if (pen == null) return;
-
-				pen.Min = pen.InitialMin;
-				pen.Max = pen.InitialMax;
-
-				foreach (var serie in GetSpcsFromPen(pen))
-				{
-					serie.Min = serie.InitialMin;
-					serie.Max = serie.InitialMax;
-				}
-				UpdateScaleAddedPen(pen);
-			}
-			else
-			{
-				InitMinMaxPen();
-
-				SetLimitsY();
-			}
+			var pen = GetPenSelectedInGrid();
+
+			if (pen == null) return;
+
+			RestorePenInitialLimits(pen);
+			UpdateScaleAddedPen(pen);
 		}
 
 		private void OnRemovePenClick(object sender, RoutedEventArgs e)
 		{
-			var pen = gridPens.SelectedItem as Pena;
+			var pen = GetPenSelectedInGrid();
 
 			if (pen == null) return;
 
@@ -292,5 +252,29 @@
 			// keeps it in checkBoxes only once.
 			checkBoxPen.Loaded -= OnCheckBoxLoaded;
 		}
+
+		/// <summary>
+		/// Returns the pen selected in the grid, or null when no pen is selected
+		/// </summary>
+		private Pena GetPenSelectedInGrid()
+		{
+			return gridPens.SelectedItem as Pena;
+		}
+
+		/// <summary>
+		/// Sets the limits of the pen and of its series back to their initial values
+		/// </summary>
+		/// <param name="pen"></param>
+		private void RestorePenInitialLimits(Pena pen)
+		{
+			pen.Min = pen.InitialMin;
+			pen.Max = pen.InitialMax;
+
+			foreach (var serie in GetSpcsFromPen(pen))
+			{
+				serie.Min = serie.InitialMin;
+				serie.Max = serie.InitialMax;
+			}
+		}
 	}
 }
